The stock checkoff view model can only load one pick date at a time. Anyone reviewing a store's checkoffs over a week has to choose each day in turn, and every choice replaces the rows already on display. Let the user optionally choose an end date, so that all checkoffs from the first day through the last are loaded together, in date order. Picking the two dates in the wrong order should still work. The end date must be easy to clear, and with none chosen, results should stay exactly as they are today.

The stock query takes exactly one day. It compares `CAST(pickDate AS DATE)` with `@date` by equality, and `@date` is `SelectedDate` formatted as `yyyyMMdd`. Whatever comes back is wrapped in a new collection and assigned to `StockData`, so a second day never joins the first on screen. Someone comparing several days of checkoffs for one store has to choose each date separately and remember what the previous one showed.

The natural extension is an optional second date next to `selectedDate`, which I call `selectedEndDate` and give the same nullable type. Null means no end date, and the range is then just the chosen day. That keeps the current workflow whole: a page that never binds the new property never sets it, so it keeps getting single-day results. I know that `ViewStockCheckoffsPage` receives this view model through its constructor, and that keeps working because no constructor or existing member changes. The page probably needs a second picker and a button before users can reach the feature, which is separate work.

I considered running the existing query once per day and joining the results. That would leave the SQL alone, but it costs one round trip per day and needs merging code. A `BETWEEN` on the same cast expression does it in one query and includes both ends. The cast matters here: it drops the time of day, so a row picked in the afternoon of the last day is still inside the range.

Take store "12" and 3 March 2025. Today `@date` is `20250303` and only that day's rows load; seeing the rest of the week means four more selections, each replacing the last. With the end date set to 7 March 2025, the condition becomes `BETWEEN @date AND @endDate` with `20250303` and `20250307`, and all five days arrive together. With no end date, both local dates are 3 March, the equality branch is taken, and the query text and its two parameter values come out the same as now.

Rows from several days are hard to read if they are mixed, and the present query has no `ORDER BY`. I add ordering by the cast date only in the range branch. Adding it to the single-day query too would look tidier, but every row there has the same date, so it would sort nothing useful and might still disturb the order the server returns today. Choosing the same day for both ends also falls into the single-day branch, which is the right meaning for it.

The dates can be picked in the wrong order. `BETWEEN` with the larger value first matches nothing, and an empty list would look as if there were no checkoffs. I could reset the end date when it falls before the start, but that means writing to an observable property from inside a change hook, which triggers further hooks and risks a second query for one action. Swapping the two local values just before the query is simpler and leaves the properties as the user set them. A start of 10 March with an end of 5 March therefore loads 5 through 10 March, which matches the two dates that were chosen.

The new property needs its own change hook, because otherwise choosing an end date would do nothing until something else changed. It uses the same store and run checks as the date hook and also requires `SelectedDate`, since an end date alone does not define a range. It deliberately does not stop when the new value is null. Clearing the end date is a meaningful change, and the results have to shrink back to the single day at once.

Date pickers often offer no way to go back to empty, so I add a small relay command that sets the end date to null. The hook then does the reload, so the command needs no query of its own. `InitializeAsync` must clear the end date too, or a range from an earlier visit would silently widen the next one. That assignment comes after the store has been set to null, so the hook returns early and no query runs during the reset.

One limit remains. Results are assigned when they arrive, so a slow earlier query can overwrite a quicker later one. That is already possible now, and a long range makes it somewhat more likely. I leave it alone because the cure concerns every trigger, not just the end date.

Tests should pin down the parameters and condition for no end date, an equal end date, a later one and an earlier one. They should also check that clearing the end date reloads the single day, that an end date without a start date runs nothing, and that initialising resets both dates. The query goes through a static provider call, so checking the SQL probably needs a test database or a seam around that call.

@@ -3,7 +3,8 @@
  * checkoff rows that match. InitializeAsync clears the choices and fills the run list from the
  * local table of visible runs. Each generated change hook starts the next step. A new run clears
  * the store and results, then loads that run's stores. A new store or date runs the Warehouse
- * query once all three values are set.
+ * query once all three values are set. An optional end date widens the single day to a range of
+ * days, and changing or clearing it runs the query again.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -36,6 +37,10 @@
         [ObservableProperty]
         private DateTime? selectedDate;
 
+        // Optional. Null means that only the day in SelectedDate is loaded.
+        [ObservableProperty]
+        private DateTime? selectedEndDate;
+
         [ObservableProperty]
         private ObservableCollection<StockOrderCheckoff> stockData;
 
@@ -56,6 +61,7 @@
             StoreSelectorEnabled = false;
             SelectedStore = null;
             SelectedDate = null;
+            SelectedEndDate = null;
 
 
             // Hands control back to the caller before the run list loads, so the command's
@@ -105,16 +111,33 @@
         {
             if (string.IsNullOrEmpty(SelectedStore) || SelectedDate == null) return;
 
+            // Without an end date the range is the one chosen day. The two dates may be picked in
+            // either order, so the earlier one always becomes the lower bound.
+            var startDate = SelectedDate.Value.Date;
+            var endDate = SelectedEndDate?.Date ?? startDate;
+            if (endDate < startDate) (startDate, endDate) = (endDate, startDate);
+
             // The store is matched as a prefix, so "12" also matches "120". Casting pickDate to a
-            // date drops the time of day before it is compared with the yyyyMMdd parameter.
-            var query = "USE warehouse; SELECT * FROM stockOrderCheckoff WHERE storeId LIKE @store+'%' AND CAST(pickDate AS DATE) = @date";
-            var parameters = new[]
+            // date drops the time of day before it is compared with the yyyyMMdd parameters.
+            var query = "USE warehouse; SELECT * FROM stockOrderCheckoff WHERE storeId LIKE @store+'%'";
+            var parameters = new List<Microsoft.Data.SqlClient.SqlParameter>
             {
                 new Microsoft.Data.SqlClient.SqlParameter("@store", SelectedStore),
-                new Microsoft.Data.SqlClient.SqlParameter("@date", SelectedDate?.ToString("yyyyMMdd"))
+                new Microsoft.Data.SqlClient.SqlParameter("@date", startDate.ToString("yyyyMMdd"))
             };
 
-            var data = await SqlDataProvider.GetListFromQueryStringAsync<StockOrderCheckoff>(query, "Warehouse", parameters);
+            if (startDate == endDate)
+            {
+                query += " AND CAST(pickDate AS DATE) = @date";
+            }
+            else
+            {
+                // Only a range is sorted, so that the rows of each day stay together.
+                query += " AND CAST(pickDate AS DATE) BETWEEN @date AND @endDate ORDER BY CAST(pickDate AS DATE)";
+                parameters.Add(new Microsoft.Data.SqlClient.SqlParameter("@endDate", endDate.ToString("yyyyMMdd")));
+            }
+
+            var data = await SqlDataProvider.GetListFromQueryStringAsync<StockOrderCheckoff>(query, "Warehouse", parameters.ToArray());
 
             StockData = new ObservableCollection<StockOrderCheckoff>(data);
         }
@@ -150,5 +173,24 @@
 
             await GetOrderedStockData();
         }
+
+
+        async partial void OnSelectedEndDateChanged(DateTime? oldValue, DateTime? newValue)
+        {
+            // A null newValue still runs the query, because clearing the end date takes the
+            // results back to the single day in SelectedDate.
+            if (string.IsNullOrEmpty(SelectedStore) || string.IsNullOrEmpty(SelectedRun)) return;
+            if (!SelectedDate.HasValue) return;
+
+            await GetOrderedStockData();
+        }
+
+
+        [RelayCommand]
+        private void ClearEndDate()
+        {
+            // OnSelectedEndDateChanged reloads the results.
+            SelectedEndDate = null;
+        }
     }
 }
